When the same key combination is assigned to more than one action, for example copy-paste and green both on Ctrl+F5, only the action registered first ever responds. The others do nothing, and no one is told why. The comment on the actions promises that several of them can sit on a single key, so the behaviour should match. One press of a shared combination should report every action assigned to it, once each, in the order they were registered. Combinations that carry a single action must behave as they do today, and releasing the hotkeys must still free everything.

The comment above `Actions` says that multiple actions for a single key can be registered by using unique constant integer values. The registration code takes that literally: it stores the action number in `myKeys` and then calls `RegisterHotKey` with the same number as the id. Different ids are therefore all it offers as a way to put two actions on one key.

Windows does not work that way. The id only tells the window which hotkey fired; the combination itself can be held by one registration at a time. A second `RegisterHotKey` call for the same modifiers and virtual key is refused, whatever id it carries. The present line does nothing with the outcome of the call, so the refusal goes unnoticed, while `myKeys` still records the second action as if it were in place.

Take Ctrl+F5 assigned to both `COPY_PASTE` and `GREEN`. The main window registers copy-paste first, then green, then red. The first call passes id 2, modifiers 2 and key code 116, and succeeds. The second passes id 1 with the same modifiers and key code, and is refused. On a press, `WndProc` receives `WParam` 2 and raises `onHotkey` with 2 only. `GREEN` is never reported, although `myKeys` holds both 2 and 1.

This is a setup someone may well want: one key that pastes a number and then acts on it. The values come from stored settings, and I assume the settings window does not reject duplicates, though that still has to be checked. Either way, this class is where the promise is made, and it is the only place that knows how an action maps to a registration.

One option is to refuse the duplicate openly, by throwing or returning a failure from `registerKey`. That would contradict the comment on `Actions`, and it would force the caller to handle a new kind of result. Another is to let the main window spot equal shortcuts and fan out by itself, but that moves knowledge of Windows hotkey rules into code that only wants to hear about actions.

So I separate the two ideas that `myKeys` currently merges. An entry becomes a `KeyBinding`: one combination as Windows knows it, with its id, modifiers and key code, plus the ordered list of actions it stands for. Windows sees exactly one registration per combination, and the list says what a press means. The type is private and nested, so nothing outside has to know about it.

In `registerKey` I work out the key code first and look for a binding with the same modifiers and key code. If there is one, the action joins its list and no further call goes to Windows. If there is none, a new binding is stored and `RegisterHotKey` is called with the same four values as today: the handle, the action number as id, the modifiers and the masked key code. A combination with a single action is thus registered exactly as before.

Registering the same action twice on the same combination must not make it fire twice per press, so the action only joins when the list does not contain it yet. The opposite case, one action on two different combinations, yields two bindings with the same id. That is also what happens today, since the id is simply the action number, and I do not want to change the numbering for it.

That second case decides how `WndProc` finds the binding. Looking it up by id would be ambiguous: with `GREEN` and `RED` on F5 and `GREEN` alone on F6, both bindings have id 1, and pressing F6 would report red as well. The message already carries the combination in `LParam`, with the modifiers in the low word and the virtual key code in the high word. Matching on those is exact, and it lets registration and dispatch share one lookup, `findBinding`.

With Ctrl+F5 shared as above, the press now arrives with `LParam` 0x00740002. The low word gives modifiers 2 and the high word gives 0x74, which is 116, so the lookup finds the one binding, whose list is 2, 1. `onHotkey` is raised with 2 and then with 1: copy-paste first, green second. With F5 assigned to `RED` alone, `LParam` is 0x00740000, the list holds only 0, and the event is raised once with 0, just as the id yields now.

A press can still be waiting in the queue when the keys are unregistered, and then no binding matches. Today such a message still reports its id as the action, so I keep that as the fallback rather than dropping the press. If the same combination has been assigned again in the meantime, the press reports its current actions instead of the old id, which seems the more sensible reading of a key that has just been reconfigured.

Handlers run while the actions are being reported, and a handler might call `registerKey` for the very combination that was pressed. That would alter the list under the loop, so I iterate over an array copy. A handler that unregisters everything only empties `myKeys`; the copy is untouched, and the remaining actions of that press are still reported. If a handler throws, the later actions of that press are skipped; I leave that alone, because swallowing the exception here would hide faults in the caller.

Releasing follows from the new shape. `unregisterKeys` calls `UnregisterHotKey` once per binding, using its id, so a shared combination is freed once instead of once for each action, one of which never held anything. An empty list simply gives an empty loop, so the early return has no job left. In `cleanup`, the local copy of the list with its `IDisposable` test would need the new element type, but `List<T>` is not disposable and the test can never succeed, so it goes. The comment on `Actions` should also state the order in which shared actions are reported.

A test can use a small derived class that feeds `WndProc` a hotkey message and records what `onHotkey` delivers. It should pin down that copy-paste and green on Ctrl+F5 give 2 then 1 from one message, that repeating an action does not repeat the report, that F5 and Ctrl+F5 stay distinct, and that the F5 and F6 case with a common id reports only the actions of the key pressed. After `unregisterKeys`, a late message should give its id alone, and registering again should start with a fresh list.

@@ -18,10 +18,10 @@
 		public event HotKeyHandler onHotkey;
 		
 		/// <summary>
-		/// Action ids currently registered with Windows, kept so unregisterKeys can release each
-		/// one.
-		/// </summary>
-		private List<int> myKeys;
+		/// Key combinations currently registered with Windows, kept so WndProc can tell which
+		/// actions a press stands for and unregisterKeys can release each one.
+		/// </summary>
+		private List<KeyBinding> myKeys;
 		
 		/// Fires the onPressed.  This method is called when the user
 		/// presses the defined hotkey
@@ -46,8 +46,38 @@
 			MOD_WIN = 0x8
 		}
 		
+		/// <summary>
+		/// One key combination as registered with Windows, with every action it stands for.
+		/// </summary>
+		private class KeyBinding
+		{
+			/// Win32 hotkey id, the number of the first action given to the combination
+			public readonly int id;
+			/// Modifiers values OR'd together
+			public readonly int modifiers;
+			/// Virtual key code without any modifier flags
+			public readonly int keyCode;
+			/// Action numbers in the order they were registered
+			public readonly List<int> actions;
+			
+			public KeyBinding(int action, int modifiers, int keyCode)
+			{
+				this.id = action;
+				this.modifiers = modifiers;
+				this.keyCode = keyCode;
+				this.actions = new List<int>();
+				this.actions.Add(action);
+			}
+			
+			public bool matches(int modifiers, int keyCode)
+			{
+				return this.modifiers == modifiers && this.keyCode == keyCode;
+			}
+		}
+		
 		/// Defines which key is being fired.  Multiple Actions for a single
-		/// key can be registered by using unique constant integer values
+		/// key can be registered by using unique constant integer values; one
+		/// press then reports each of them, in the order they were registered
 		public enum Actions
 		{
 			RED, 
@@ -122,7 +152,7 @@
 			// Mono's X11 driver knows no message-only parent: there a plain hidden window, which needs a caption.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT) cp.Parent = messageParent; else cp.Caption = "";
 			this.CreateHandle(cp);
-			myKeys = new List<int>();
+			myKeys = new List<KeyBinding>();
 		}
 		
 		/// Destructor.  Unregisters the hotkey.
@@ -131,9 +161,6 @@
 			// Unregisters while Handle is still valid, then releases the handle.
 			unregisterKeys();
 			ReleaseHandle();
-			List<int> keys = this.myKeys;
-			if (keys is IDisposable)
-				((IDisposable) keys).Dispose();
 		}
 		
 		/// Registers a global hotkey with Windows.
@@ -159,25 +186,32 @@
 			{
 				modifiers += (int) Modifiers.MOD_CONTROL;
 			}
-			// The action number doubles as the Win32 hotkey id, so it must be unique per
-			// registration; WndProc reports it back as the action.
-			myKeys.Add((int) (action));
 			// Masking off the modifier flags (one or more) leaves the virtual key code passed to
 			// Windows.
-			Module1.RegisterHotKey(this.Handle, (int) (action), modifiers, (int) (shortcut & System.Windows.Forms.Keys.KeyCode));
+			int keyCode = (int) (shortcut & System.Windows.Forms.Keys.KeyCode);
+			
+			// Windows refuses a second hotkey on a combination that is already taken, so a further
+			// action joins the existing binding instead of asking for a registration of its own.
+			KeyBinding known = findBinding(modifiers, keyCode);
+			if (known != null)
+			{
+				if (!known.actions.Contains((int) (action)))
+					known.actions.Add((int) (action));
+				return ;
+			}
+			
+			// The number of the first action doubles as the Win32 hotkey id; WndProc finds all
+			// actions through the combination itself.
+			myKeys.Add(new KeyBinding((int) (action), modifiers, keyCode));
+			Module1.RegisterHotKey(this.Handle, (int) (action), modifiers, keyCode);
 		}
 		
 		/// Unregisters all previously registered hotkeys
 		public void  unregisterKeys()
 		{
-			System.Collections.Generic.List<int>.Enumerator keyEnumerator = myKeys.GetEnumerator();
-			
-			// Nothing to release when no key was registered.
-			if (myKeys.Count == 0)
-				return ;
-			
-			while (keyEnumerator.MoveNext())
-				Module1.UnregisterHotKey(Handle, keyEnumerator.Current);
+			// One release per key combination, however many actions share it.
+			foreach (KeyBinding binding in myKeys)
+				Module1.UnregisterHotKey(Handle, binding.id);
 			
 			// Cleared so a later unregister does not free the same ids twice.
 			myKeys.Clear();
@@ -194,10 +228,31 @@
 				base.WndProc(ref m);
 				return ;
 			}
-			// For WM_HOTKEY, WParam holds the id given at registration, which is the Actions
-			// value.
-			IntPtr vkey = m.WParam;
-			raise_onHotkey((int) (vkey));
+			// For WM_HOTKEY, LParam carries the modifiers in its low word and the virtual key code
+			// in its high word; WParam holds the id given at registration.
+			long combination = m.LParam.ToInt64();
+			KeyBinding pressed = findBinding((int) (combination & 0xffff), (int) ((combination >> 16) & 0xffff));
+			if (pressed == null)
+			{
+				// A press still queued when its key was unregistered: only the id is left, which is
+				// the value of the first action.
+				raise_onHotkey((int) (m.WParam));
+				return ;
+			}
+			// Copied first, as a handler may register keys while the actions are being reported.
+			foreach (int action in pressed.actions.ToArray())
+				raise_onHotkey(action);
+		}
+		
+		/// Returns the binding of a key combination, or null when it has none.
+		private KeyBinding findBinding(int modifiers, int keyCode)
+		{
+			foreach (KeyBinding binding in myKeys)
+			{
+				if (binding.matches(modifiers, keyCode))
+					return binding;
+			}
+			return null;
 		}
 		
 		protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
